The master path buttons can drift away from the control assigned to "MasterSelectedPath". If the control reports a pair that has no button, the old button stays selected, and the next prepare change writes the old pair back over the control's value. A local deselection is not repeated on a prepare change either.

The buttons and the re-sent pair should always follow the last pair sent or received, including "nothing selected" and pairs without a button. Applying a received pair should not send anything back. Before any pair is known, a prepare change should still send nothing.

The selection is held in one field, `m_selectedPathBlock`, which refers to a `ReferenceList` or is null. That single field has to answer two questions: which button is on, and which pair the control should hold. The two answers agree only while every pair has a button and null always means that nobody has chosen anything. Neither condition holds, and the problems come from the places where it fails.

The clearest case is in `DisplayChanged`. When the control reports a pair other than `IndividualEddie1`, the method asks `CloseConfig` for the matching list. If the result is null, it returns. The comment there says that a warning has already been traced and that the event is dropped. Dropping the event leaves the previous list selected and `m_selectedPathBlock` unchanged, although the control has just said that something else is selected.

The stale state is then written back. `OnPrepareChanged` sends the pair of `m_selectedPathBlock` whenever that field is not null. Suppose the button for regularity R, regular 3 is on, and the control reports R, 9, for which there is no button. Today button 3 stays on, and the next prepare change sends R, 3, which overwrites the newer value. With the new behaviour button 3 goes off, R, 9 is remembered, and the next prepare change sends R, 9.

The second case is deselection. When the current button is turned off locally, `ChangeMethod` sets the field to null and sends `IndividualEddie1`, 0. If the control is not ready at that moment, the message is probably lost. When the control later reports a prepare change, `OnPrepareChanged` finds null and sends nothing, so the deselection is never repeated. A selection made in the same situation is repeated, and I see no reason to treat the two differently.

I cannot simply send `IndividualEddie1`, 0 from `OnPrepareChanged` whenever the field is null. Null is also the state before anything has been selected or received. A panel that has just started would then clear a selection that the control already holds. The code needs to distinguish "nothing is known yet" from "nothing is selected", and one list reference cannot express that.

I therefore keep the pair separately from the list. `m_selectedPath` holds the last pair sent or received and is null only until the first one. `m_selectedPathBlock` keeps its narrower meaning, the button that is on. I use `RegularityRegularValueEventArgs` for the pair because it already carries the two values and its constructor is already used here. I copy the values when remembering a pair and build a new instance for every send, so the code does not rely on an event argument object staying unchanged after it has been handed over.

The third problem is the echo. `DisplayChanged` sets `sel.ListDialog = true`, and its comment says that the setter sends only when the value changes. For a newly received pair the value does change, so the setter probably reaches `ChangeMethod` with `send` true, which sends the pair straight back to the control it came from. I know that `ReferenceList` calls `ChangeMethod(this, selected)` as the condition for applying its change. That the property setter takes this route synchronously is my inference from the comments and should be checked. If two panels change the selection at nearly the same time, such echoes can overwrite a newer value with an older one.

For the echo I considered skipping any send whose pair equals the remembered one. That needs no extra state, but it would also swallow a local call that repeats the current selection, and today `ChangeMethod` sends the pair for every call with `send` true. I would rather not change that. A flag, `m_followingDisplay`, says exactly what matters, namely that the change comes from the control. `FollowDisplay` sets it and clears it in a `finally` block, so an exception from a list cannot leave local changes silently unsent. Should the setter turn out to notify later rather than synchronously, the pair would still be sent back, but it would be the same pair.

The order of switching matters as well. `ChangeMethod` already makes the new list current before it turns the old one off. The call that arrives for the old list therefore finds that it is no longer current and does nothing. The no-selection branch of `DisplayChanged` does the reverse: it turns the list off while it is still current. I put the safe order into `SwitchSelected` and use it for both local and received changes. For a pair without a button this order is essential in its own right, because the old list must go off without an `IndividualEddie1`, 0 being sent over the value that has just arrived.

In the new flow `DisplayChanged` only decides what was received. For `IndividualEddie1` it remembers the pair with regular 0, whatever regular arrived, and follows with no list. For any other pair it looks up the list, remembers the pair, and follows with the result, which may be null. `CloseConfig` is still called once, so the warning that its comment describes is still the only sign that a pair has no button. `ViewManager` also calls `CloseConfig`, so I leave its signature and its null result alone.

As a normal example, button A is on and the control reports the pair of button B. The end state is the same as today: A is off, B is on, and B is the current list. The difference is that A now goes off before B goes on in the received path, and that B's pair is not sent back. If the control then reports B again, `SwitchSelected` returns at once, and setting `ListDialog` to true again changes nothing according to the existing comment about the setter.

Local changes keep their behaviour. Turning B on while A is on makes B current, turns A off and sends B's pair. Turning off a list that is not current still sends nothing. `ChangeMethod` still returns true, so the condition in `ReferenceList` works as before. After a pair without a button has been received, pressing any button replaces that pair in the ordinary way. There is no button with which to switch such a pair off locally, and I accept that, since this grid did not select it.

One effect needs to be stated openly. After a deselection, or after receiving `IndividualEddie1`, a prepare change now sends `IndividualEddie1`, 0 where it used to send nothing. If another panel made a selection while this control was not ready, that message can clear it. The same risk already exists for a remembered selection, which is re-sent unconditionally, so this makes the two cases consistent rather than adding a new kind of conflict. The values on the wire are the ones already in use.

Tests should pin down the sequence of sends and the button states together. A received pair without a button turns the old button off, sends nothing, and is what the next prepare change sends. A received pair with a button sends nothing and leaves only that button on. A local deselection sends `IndividualEddie1`, 0 at once and again on a prepare change. A prepare change before any pair sends nothing. A last case should check that a local press straight after a received pair is sent, which proves that `m_followingDisplay` has been cleared.

@@ -3,8 +3,11 @@
  * regular listed in DirectoryProviderPaneSite.RegisterContext, and mirrors that selection to a
  * control assigned by name to "MasterSelectedPath". A button changed locally reaches ChangeMethod
  * through ReferenceList.SortPartition, which moves the selection and sends the pair out. A value
- * arriving on the control reaches DisplayChanged, which selects the matching button and deselects
- * the previous one. The pair IndividualEddie1, 0 means nothing is selected in both directions.
+ * arriving on the control reaches DisplayChanged, which selects the matching button, deselects the
+ * previous one and sends nothing back. A pair without a button leaves every button off. The pair
+ * IndividualEddie1, 0 means nothing is selected in both directions. The last pair sent or received
+ * is kept apart from the selected button and is sent again when the control reports a prepare
+ * change.
  * Tile switch presses are fanned out to one control per Assigner regular, and the single instance
  * is built by the static initializer and returned by CleanTextFile.
  */
@@ -74,10 +77,11 @@
 
     private void OnPrepareChanged(object arg1, PrepareEventArgs arg2)
     {
-      // Re-sends the current pair when the control reports a prepare change; with no selection
-      // nothing is sent.
-      if (m_selectedPathBlock != null)
-        m_selectedPathBlockCtrl.Send(new RegularityRegularValueEventArgs(m_selectedPathBlock.Regularity, m_selectedPathBlock.Regular));
+      // Re-sends the last pair sent or received when the control reports a prepare change, also
+      // when that pair means no selection or has no button. Nothing is sent until a first pair is
+      // known, so a fresh start does not clear the selection held by the control.
+      if (m_selectedPath != null)
+        SendSelectedPath();
     }
 
     private void DisplayChanged(object sender, ValueEventArgs values)
@@ -86,33 +90,21 @@
       if (v == null)
         return;
 
-      // IndividualEddie1 is the no-selection value, so the current list is switched off and
-      // forgotten.
+      // IndividualEddie1 is the no-selection value, whatever regular comes with it, so the current
+      // list is switched off and the plain no-selection pair is kept.
       if (v.Regularity == AssignerRegularity.IndividualEddie1)
       {
-        if (m_selectedPathBlock != null)
-        {
-          m_selectedPathBlock.ListDialog = false;
-          m_selectedPathBlock = null;
-        }
+        RememberPath(AssignerRegularity.IndividualEddie1, 0);
+        FollowDisplay(null);
       }
       else
       {
-        // An unknown pair yields null from CloseConfig, which has already traced a warning, and
-        // the event is dropped.
+        // An unknown pair yields null from CloseConfig, which has already traced a warning. The
+        // pair is kept all the same, and the previous list is switched off, because the control no
+        // longer holds its pair.
         ReferenceList sel = CloseConfig(v.Regularity, v.Regular);
-        if (sel == null)
-          return;
-        // The setter only sends when the value changes, so receiving the pair that is already
-        // selected sends nothing.
-        sel.ListDialog = true;
-        if (m_selectedPathBlock != sel)
-        {
-          if (m_selectedPathBlock != null)
-            m_selectedPathBlock.ListDialog = false;
-
-          m_selectedPathBlock = sel;
-        }
+        RememberPath(v.Regularity, v.Regular);
+        FollowDisplay(sel);
       }
     }
     #endregion Private Methods
@@ -128,6 +120,32 @@
       }
 
       return rt;
+    }
+
+    /// <summary>
+    /// Keeps the pair for the next prepare change without sending it.
+    /// </summary>
+    private void RememberPath(AssignerRegularity regularity, int regular)
+    {
+      m_selectedPath = new RegularityRegularValueEventArgs(regularity, regular);
+    }
+
+    private void SendSelectedPath()
+    {
+      m_selectedPathBlockCtrl.Send(new RegularityRegularValueEventArgs(m_selectedPath.Regularity, m_selectedPath.Regular));
+    }
+
+    /// <summary>
+    /// Keeps and sends the pair of a local change. A change made while FollowDisplay runs comes
+    /// from the control itself, so it is not sent back.
+    /// </summary>
+    private void PublishPath(AssignerRegularity regularity, int regular)
+    {
+      if (m_followingDisplay)
+        return;
+
+      RememberPath(regularity, regular);
+      SendSelectedPath();
     }
 
     private ReferenceList DisableNode(AssignerRegularity regularity, int regular)
@@ -141,30 +159,57 @@
     /// Called by ReferenceList.SortPartition before it updates its own ListDialog. Example: A is
     /// selected and B is turned on, so B becomes current, A is set false and B's pair is sent; B
     /// then sets itself true. Turning off a list that is not current changes and sends nothing. It
-    /// returns true in every case, so the caller always applies its change.
+    /// returns true in every case, so the caller always applies its change. While FollowDisplay
+    /// applies a received pair, nothing is sent.
     /// </summary>
     public bool ChangeMethod(ReferenceList selectable, bool send)
     {
       if (send)
       {
-        if (m_selectedPathBlock != selectable)
-        {
-          ReferenceList sacrificial = m_selectedPathBlock;
-          m_selectedPathBlock = selectable;
-          if (sacrificial != null)
-            sacrificial.ListDialog = false;
-        }
-
-        m_selectedPathBlockCtrl.Send(new RegularityRegularValueEventArgs(selectable.Regularity, selectable.Regular));
+        SwitchSelected(selectable);
+        PublishPath(selectable.Regularity, selectable.Regular);
       }
       else if (m_selectedPathBlock == selectable)
       {
         m_selectedPathBlock = null;
         // Tells the control that nothing is selected.
-        m_selectedPathBlockCtrl.Send(new RegularityRegularValueEventArgs(AssignerRegularity.IndividualEddie1, 0));
+        PublishPath(AssignerRegularity.IndividualEddie1, 0);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Applies a selection received from the control; null leaves every button off.
+    /// </summary>
+    private void FollowDisplay(ReferenceList sel)
+    {
+      m_followingDisplay = true;
+      try
+      {
+        SwitchSelected(sel);
+        if (sel != null)
+          sel.ListDialog = true;
+      }
+      finally
+      {
+        m_followingDisplay = false;
+      }
+    }
+
+    /// <summary>
+    /// Makes selectable current before the previous list is switched off, so a ChangeMethod call
+    /// for the previous list finds that it is no longer current and sends nothing.
+    /// </summary>
+    private void SwitchSelected(ReferenceList selectable)
+    {
+      if (m_selectedPathBlock == selectable)
+        return;
+
+      ReferenceList previous = m_selectedPathBlock;
+      m_selectedPathBlock = selectable;
+      if (previous != null)
+        previous.ListDialog = false;
     }
 
     public void FindDockingPane(TileSwitchValueEventArgs values)
@@ -184,7 +229,12 @@
     #region Private Fields
 
     private readonly AutoEventAssignerControl m_selectedPathBlockCtrl;
+    // The list whose button is on, or null when no button is on.
     private ReferenceList m_selectedPathBlock;
+    // The last pair sent or received, which may have no button; null until a first pair is known.
+    private RegularityRegularValueEventArgs m_selectedPath;
+    // True while a pair received from the control is being applied to the buttons.
+    private bool m_followingDisplay;
     private readonly AutoEventAssignerControl m_selectedBlockCtrl;
     private readonly List<AutoEventAssignerControl> m_selectedBlockCtrls = new List<AutoEventAssignerControl>();
     private readonly Dictionary<RegularAndRegularity, ReferenceList> m_selectedLists =
